IReaderSettings5x puts every legacy 5.x read setting into one flat interface. Members on one topic are scattered through it: plate size sits far from the first row and column, and excitation wavelengths far from the others. Code or a test double that needs one topic must take or implement everything. Organise the settings by topic so each topic can be used alone, while IReaderSettings5x still offers every getter with the same signature. Existing callers and ordinary public implementations must compile unchanged. It is acceptable that dependent assemblies need a rebuild, and that explicit implementations or reflection over the interface need adjusting.

IReaderSettings5x is a single declaration that carries the whole 5.x settings surface. Its order looks like the order in which settings were accumulated, not an order by subject. FirstColumnRead and FirstRowRead stand near the top, while NumberWells, NumberRows and NumberCols come much later, between ReadingsPerWell and PMTSettings. WavelengthStart, WavelengthStop and WavelengthStep follow AutoCalibrate, whereas ExWavelengthStart and its two companions sit after the integration times. Someone looking for everything about the plate or the wavelengths has to read the entire list.

The cost is more than reading. A helper that only wants the area of the plate to read has to accept the full interface, so its signature says nothing about what it depends on. A test double for such a helper has to supply dark adaptation, injector volumes and barcode options that play no part in it. The interface offers no smaller unit, so this cannot be solved at the point of use without inventing parallel types.

My approach is to declare one interface per topic and let IReaderSettings5x inherit all of them with an empty body. The topics are read mode, plate, wavelengths, run, corrections, detection, injection and Pothos detection. Every getter keeps its name, parameters and return type, and each lives in exactly one topic. IReaderSettings5x remains the type a converter receives, so nothing that wants the full picture loses it.

I consider simply reordering the members inside the one interface. That would help the reader but leave the dependency problem intact. Going the other way and replacing IReaderSettings5x with the parts would force every converter to change its parameter type for no gain. Inheritance gives the parts and the whole together, and it needs no new getter, so implementations owe nothing they do not supply already.

Source compatibility on the calling side comes from how C# looks up interface members. The legacy settings class calls things like settings5X.FastKineticOn() and settings5X.ExWavesRead((short)i) on an IReaderSettings5x value. Lookup on an interface type includes its base interfaces, so those expressions bind as before. The one thing that could spoil this is the same signature appearing in two bases, which would make a call ambiguous. I therefore move members and never repeat them.

On the implementing side, ReaderSettings5xWrapper names only IReaderSettings5x in its base list and provides public virtual methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class keeps compiling and also becomes usable as each of the topics. An explicit implementation written as IReaderSettings5x.Delay would not compile, because the member now belongs to the run topic. I still have to check whether any other implementer is written that way; probably none is.

There are two further effects worth stating plainly. An assembly already compiled against the flat interface refers to its methods as members of IReaderSettings5x, so the dependent projects should be rebuilt together with this one. And reflection that asks typeof(IReaderSettings5x) for its methods gets only directly declared ones, which will be none; such code would have to walk GetInterfaces as well. Neither touches the values a getter returns.

Take a plate helper as an example. It needs FirstColumnRead, say 1, and NumberCols, say 12. Under the present lines a stub class returning those two values cannot implement IReaderSettings5x without also writing GetVolumeInjectorP, DarkAdapt and all the rest. With the plate topic it implements ten methods, all about the plate, and the helper sees 1 and 12. If the same helper is handed the wrapper through the plate topic, it reaches the very same methods as through the full interface.

For an existing caller the picture does not move. If a settings object answers 5 from Delay() and true from AutoReadNext(), then settings5X.Delay() gives 5 and settings5X.AutoReadNext() gives true today. Afterwards the same two expressions resolve to the run topic's members, dispatch to the same public methods on the object, and give 5 and true again.

Some placements need judgement. NumPoints sits among the row and column getters, but I read it as the number of readings over time, so it joins TotalReadTime and InterReadInterval in the run topic. CarriageSpeed, CalibrateBeforeRead and the two barcode getters also describe how a run is carried out and go there. GetTargetReaderKind moves out from between the shake settings to the read mode topic. GetWellRead stays beside GetWellInjP and GetWellInjM because the three form one indexed family.

Method names that equal their return type, such as CarriageSpeed CarriageSpeed() and ColWavePriorityType ColWavePriorityType(), deserve a moment's care when they move. The return type is looked up as a type, so the method of the same name does not get in its way, and this holds in the new interfaces exactly as it does in the old one. The names of the getters therefore stay as they are.

Several comments depend on the present layout and have to follow it. The opening comment speaks of one interface of getter methods, which stops being accurate. The remark on GetReadMode says that GetReadMode5X is near the end; once the two stand side by side it should only point at the enum. The 1-based note on the first column and row belongs to the plate topic, where those getters are. On IReaderSettings5x itself I want a sentence telling maintainers that new getters go into a topic, otherwise the flat list would simply start growing again.

Bringing GetReadMode5X and GetReadType5X next to GetReadMode and GetReadType is more than tidiness. The two views return different types, and a reader who finds only the first pair may never notice the second. With both in the read mode topic, along with their existing explanation, the choice is visible at once. I leave both pairs in place because converters may rely on either.

Most of the verification is compilation: building the interface together with the wrapper and the converters shows whether any getter that the converters call has been lost or duplicated. A small test can pin the rest. It should gather the methods of all interfaces that IReaderSettings5x inherits, compare the signatures with the expected set, and assert that none occurs twice. A second one can implement only the plate topic in a stub and read the values back, which protects the ability to use one topic alone.

@@ -1,6 +1,7 @@
 /*
- * Declares the read settings of legacy 5.x files as one interface of getter methods, plus the
- * enums those getters return. A reader model's IReaderSettings5XConverter takes an instance and
+ * Declares the read settings of legacy 5.x files as small interfaces of getter methods, one per
+ * topic, which IReaderSettings5x joins into a single one, plus the enums those getters return.
+ * A reader model's IReaderSettings5XConverter takes an IReaderSettings5x instance and
  * builds its own ReaderSettingsBase from it. Almost every member is a parameterless getter; the
  * exceptions take an index, and one method stores a value. None of these enums sets explicit
  * values, so each counts from 0 in declaration order.
@@ -8,10 +9,27 @@
 namespace SoftMaxPro.ReaderInterface
 {
     /// <summary>
-    /// Read settings of the 5.x generation (legacy data files), read through getter methods.
-    /// Indexes of the first column and row are 1-based.
-    /// </summary>
-    public interface IReaderSettings5x
+    /// All read settings of the 5.x generation (legacy data files), joined from the topic
+    /// interfaces below. An implementation supplies the members of every topic; code that needs
+    /// only one topic can take that interface instead. A new getter belongs in a topic interface,
+    /// and in one only, since a signature found in two of them makes calls ambiguous.
+    /// </summary>
+    public interface IReaderSettings5x :
+        IReaderSettings5xReadMode,
+        IReaderSettings5xPlate,
+        IReaderSettings5xWavelengths,
+        IReaderSettings5xRun,
+        IReaderSettings5xCorrections,
+        IReaderSettings5xDetection,
+        IReaderSettings5xInjection,
+        IReaderSettings5xPothosDetection
+    {
+    }
+
+    /// <summary>
+    /// What kind of read the settings describe, and for which kind of reader.
+    /// </summary>
+    public interface IReaderSettings5xReadMode
     {
         /// <summary>
         /// The only member that takes a value instead of returning one; it overloads the getter
@@ -22,15 +40,43 @@
         ReadType GetReadType();
         /// <summary>
         /// Two read mode views exist side by side: this returns the ReadMode type, while
-        /// GetReadMode5X near the end returns the ReadMode5X enum declared below.
+        /// GetReadMode5X returns the ReadMode5X enum declared at the end of this file.
         /// </summary>
         ReadMode GetReadMode();
         bool FastKineticOn();
+        /// <summary>
+        /// Returns the enums declared at the end of this file rather than the ReadMode and ReadType
+        /// of GetReadMode and GetReadType.
+        /// </summary>
+        ReadMode5X GetReadMode5X();
+        ReadType5X GetReadType5X();
+        int GetTargetReaderKind();
+    }
+
+    /// <summary>
+    /// The plate, its size and the part of it that is read.
+    /// Indexes of the first column and row are 1-based.
+    /// </summary>
+    public interface IReaderSettings5xPlate
+    {
         short FirstColumnRead();
         short NumColumnsRead();
-        int NumPoints();
         short FirstRowRead();
         short NumRowsRead();
+        bool WellStatus(short index);
+        int VarPlateID();
+        short PDis();
+        int NumberWells();
+        int NumberRows();
+        int NumberCols();
+    }
+
+    /// <summary>
+    /// The wavelengths of the read, including excitation, emission cutoff, sweeps and the
+    /// priority of wavelengths against columns.
+    /// </summary>
+    public interface IReaderSettings5xWavelengths
+    {
         int NumWavelengths();
         bool UseReference();
         /// <summary>
@@ -39,6 +85,28 @@
         /// </summary>
         WavelengthRec WavesRead(short index);
         int FirstWavePosition();
+        int WavelengthStart();
+        int WavelengthStop();
+        int WavelengthStep();
+        ExWavelengthRec ExWavesRead(short index);
+        EmCutoffOptionType EmCutoffOption();
+        SweepOptionType SweepOption();
+        int ExWavelengthStart();
+        int ExWavelengthStop();
+        int ExWavelengthStep();
+        bool NoExcitationFilter();
+        int WSWavelengthsUsed();
+        ColWavePriorityType ColWavePriorityType();
+        bool IsWavePriorityEnabled();
+    }
+
+    /// <summary>
+    /// How the run is carried out: timing, temperature, automix, calibration, carriage speed,
+    /// the step to the next read and the barcode options.
+    /// </summary>
+    public interface IReaderSettings5xRun
+    {
+        int NumPoints();
         double TotalReadTime();
         double InterReadInterval();
         double GetKineticOverhead();
@@ -50,9 +118,20 @@
         /// its value 0.
         /// </summary>
         AutoCalType AutoCalibrate();
-        int WavelengthStart();
-        int WavelengthStop();
-        int WavelengthStep();
+        bool CalibrateBeforeRead();
+        CarriageSpeed CarriageSpeed();
+        short TestRead();
+        bool AutoReadNext();
+        int Delay();
+        short GetBarcodeAppendToSectionName();
+        short GetBarCodeFilenameOption();
+    }
+
+    /// <summary>
+    /// Corrections of the measured values: preread and path correction.
+    /// </summary>
+    public interface IReaderSettings5xCorrections
+    {
         bool PrereadOn();
         bool SubtractPreread();
         bool UsePrereadData();
@@ -63,33 +142,20 @@
         int NumPathCorrectionWaves();
         PathOffsetType PathOffset();
         double PathOffsetConstant(short index);
-        bool WellStatus(short index);
-        short TestRead();
-        bool AutoReadNext();
-        int Delay();
+    }
+
+    /// <summary>
+    /// How the signal of a well is detected: integration times, readings per well, PMT,
+    /// polarization, settling and well scan.
+    /// </summary>
+    public interface IReaderSettings5xDetection
+    {
         bool IsTransmittanceEnabled();
         int StartIntegrationTime();
         int EndIntegrationTime();
-        ExWavelengthRec ExWavesRead(short index);
-        EmCutoffOptionType EmCutoffOption();
-        SweepOptionType SweepOption();
-        int ExWavelengthStart();
-        int ExWavelengthStop();
-        int ExWavelengthStep();
         short ReadingsPerWell();
-        int VarPlateID();
-        short PDis();
-        int NumberWells();
-        int NumberRows();
-        int NumberCols();
         PMTSettingsType PMTSettings();
-        CarriageSpeed CarriageSpeed();
-        bool CalibrateBeforeRead();
         short ManualPMT();
-        int WSWavelengthsUsed();
-        ColWavePriorityType ColWavePriorityType();
-        bool IsWavePriorityEnabled();
-        bool NoExcitationFilter();
         short ReadFromBottom();
         short LumiIntegrationTime();
         FPCalcType GetFPCalcType();
@@ -98,6 +164,13 @@
         bool GetSettlingTime();
         short GetSettlingDuration();
         WellScanInfo WellScanInfo();
+    }
+
+    /// <summary>
+    /// The measure, shake and inject steps, and the wells they apply to.
+    /// </summary>
+    public interface IReaderSettings5xInjection
+    {
         double GetPreMeasureTime();
         double GetMainMeasureTime();
         double GetFastMeasureTime();
@@ -122,11 +195,18 @@
         short GetNoOfBaselineP();
         short GetNoOfBaselineM();
         PothosShakeType GetPothosShakeType();
-        int GetTargetReaderKind();
         bool GetDoShakeBetween();
         bool GetWellRead(short index);
         bool GetWellInjP(short index);
         bool GetWellInjM(short index);
+    }
+
+    /// <summary>
+    /// Detector settings that go with the Pothos enums: PMT voltage and selection, dark adaptation,
+    /// photon correction, read type and aperture.
+    /// </summary>
+    public interface IReaderSettings5xPothosDetection
+    {
         PothosVolType GetPMTVoltageType();
         PothosCalWave GetRLUCalWave();
         bool DarkAdapt();
@@ -138,15 +218,7 @@
         short GetPhotonCorrOption();
         PothosReadType GetPothosReadType();
         short GetPothosReadTypeIRAmbient();
-        short GetBarcodeAppendToSectionName();
-        short GetBarCodeFilenameOption();
         PothosApertureType GetPothosApertureSetting();
-        /// <summary>
-        /// Returns the enums declared at the end of this file rather than the ReadMode and ReadType
-        /// of GetReadMode and GetReadType.
-        /// </summary>
-        ReadMode5X GetReadMode5X();
-        ReadType5X GetReadType5X();
     }
 
     /// <summary>
